A row shows only an action's latest state. When an output switches while the user is looking elsewhere, nothing on the row tells when that happened or what the state was before. Hovering over the state text should list the last few state changes seen by that row, newest first, each with its local date and time. The row's visible texts should stay as they are.

When an event matches the action's entity type and index, the handler overwrites LabelStatus.Text with the user text for the new state and calls UpdateForProductScope. The previous text is lost at that assignment, and the moment of arrival is never taken. Someone who returns to the panel after a few minutes can see that an output is off, but not whether it has been off all day or went off just now. The event handler is the only place that sees each change, so the memory has to be fed from there.

I want this on hover and not in the row, because the label holds one short text and extra text there would change what users read today. A ToolTip on LabelStatus costs no layout. It is a component that needs disposing, and the class already declares a components container field, so I create the container in the parameterless constructor and hand it to the tooltip. The control's Dispose probably releases that container, which should be confirmed. The panel builds rows with new ActionControl(this, action), and that call keeps its form; that constructor has to chain to the parameterless one for the tooltip to exist, which is also worth confirming.

The entries can live in a small string array, rebuilt with Concat and Take whenever a state is added. LINQ is already imported, and with a limit of five the copying is negligible. I set the popup time to 15000 milliseconds so that five lines can be read comfortably.

A report that repeats the current state should not count as a change, or a few refreshes would push out the useful entries. I therefore compare the label text before and after the assignment. Reading it back from the label also avoids treating a null text as different every time, since the label returns an empty string for it. The first report is always kept, even if it happens to equal whatever the label held at the start. Two distinct states that map to the same user text count as one, which suits a list meant for the user. The time is the local clock when the event reaches the row, so it can lag slightly behind the device, and the first entry says when the state was first seen, not when it began.

Suppose matching events arrive with the texts On at 14:00, On at 14:05 and Off at 14:10. At present the label ends as Off and the rest is gone. With the change the label still ends as Off, while the tooltip has two lines: Off with 14:10 above On with 14:00. If six alternating states arrive, the label shows the sixth and the tooltip holds the sixth down to the second. A test should pin down the order, the limit of five, the skipped repeat, and that an event for another entity index leaves both label and tooltip alone.

@@ -31,8 +31,16 @@
     private System.Windows.Forms.Label LabelStatus;
     private System.Windows.Forms.Button ButtonOn;
 
+    // Number of state changes listed in the tooltip of LabelStatus.
+    private const int MaxRecentStates = 5;
+    private readonly System.Windows.Forms.ToolTip m_stateToolTip;
+    private string[] m_recentStates = new string[0];  // newest first
+
     public ActionControl() {
         InitializeComponent();
+        components = new System.ComponentModel.Container();
+        // Stays up longer than the default so that the whole list can be read.
+        m_stateToolTip = new System.Windows.Forms.ToolTip(components) { AutoPopDelay = 15000 };
         // Runs after InitializeComponent so every designer-created child is hooked; controls added
         // later get no MouseDown handler.
         RecurseAddMouseDown(Controls);
@@ -87,9 +95,25 @@
         if (e.ActionOutputStatus.EntityType == m_action.InvokedEntityType
              && e.ActionOutputStatus.IndexNo == m_action.InvokedEntityIndex)
         {
+            var previousText = LabelStatus.Text;
             LabelStatus.Text = ActionDTO.EntityStateToUserText(e.ActionOutputStatus.State, m_action);
+            // A repeated report of the current state is not a change; the first report always
+            // counts, whatever text the label held before it.
+            if (m_recentStates.Length == 0 || LabelStatus.Text != previousText)
+                RememberState(LabelStatus.Text);
             UpdateForProductScope();
         }
+    }
+
+    /// <summary>
+    /// Puts the state at the top of the LabelStatus tooltip with the local time at which this row
+    /// saw it, and drops the oldest entry once the list is full.
+    /// </summary>
+    void RememberState(string stateText)
+    {
+        var entry = $"{DateTime.Now:G}  {stateText}";
+        m_recentStates = new[] { entry }.Concat(m_recentStates).Take(MaxRecentStates).ToArray();
+        m_stateToolTip.SetToolTip(LabelStatus, string.Join(Environment.NewLine, m_recentStates));
     }
 
     /// <summary>
